The mountain kid only ends a charge when it enters a collider whose name contains "Edge". If it runs into a wall, a step or another body, or the level has no edge ahead, it keeps pushing forever. It also stays in the attacking phase, so it never charges again. An edge collider named without "LeftEdge" or "RightEdge" is also a trap: after stopping there, the kid never passes the detection test again. A stray edge during the wind-up or attack can also restart the cycle out of order. Charges should always end cleanly, attack, and return to the normal cycle.

Today a charge is started by chargeHandler, which sets moveVelocity to plus or minus moveSpeed and parks waitTime at 6000. Nothing in Update ever looks at the charge again. The only way out is OnTriggerEnter2D, which needs a collider whose name contains "Edge" while attacking is true. There it stores the collider's name in currentEdge, zeroes moveVelocity, sets nextState to Attack and resets waitTime. FixedUpdate keeps writing moveVelocity into the rigidbody's horizontal velocity every physics step. So a kid pressed against a wall keeps asking for 5 units per second for as long as the scene lives.

That stuck charge has a second cost. attacking is only cleared at the end of attackHandler, and the detection block in Update refuses to start anything while attacking is true. A kid held by a wall, or one that runs along a platform with no edge trigger, is therefore out of the game for good. It never attacks, never idles, never charges again.

The side restriction has a gap of its own. After a stop, detection allows a new charge only if currentEdge contains "LeftEdge" with the player to the right, contains "RightEdge" with the player to the left, or is still empty. OnTriggerEnter2D accepts any name containing "Edge", so a collider called, say, "CliffEdge" ends the charge and stores a name that matches none of the three tests. The first two fail, the string is not empty, and the kid stays idle whatever the player does. Matching on names is too brittle for the one decision it drives, which is which way the kid may run next.

Out-of-order triggers are the last problem. attacking becomes true the moment ChargeUp is chosen and stays true through the attack. If the kid is pushed into an edge trigger during the two-second wind-up, the trigger sets nextState to Attack and waitTime to 0, and attackHandler starts. When chargeUpHandler's wait ends, it still sets nextState to Charge and waitTime to 0, so the kid starts running in the middle of its attack. An edge entered during the attack restarts the attack in the same way and adds a second coroutine. Ending a charge belongs to the Charge state alone.

I am replacing the name string with a small side value: None, Left or Right. Every way a charge can end reduces to "the kid stopped while running toward this side", and detection only needs to know that side. A real edge collider still names its side when it contains "LeftEdge" or "RightEdge". Any other "Edge" collider, a wall, a stall or a timeout takes the side from the direction of travel, which is the sign of moveVelocity at the moment of stopping. Running right means blocked on the Right, so the next charge is only allowed with the player to the left. That matches what "RightEdge" already means for a kid that ran into it.

I also considered keeping currentEdge and writing made-up names like "RightEdge" into it for wall stops. That keeps the string contains-checks alive only to encode a two-way choice, and it hides the fact that the stored value is no longer a collider's name. The enum says what it means, and the detection test becomes a plain comparison that no collider name can break.

To find walls I am using a stall check rather than collision normals. While the kid is in Charge with a nonzero moveVelocity, Update measures the rigidbody's horizontal speed. If that stays below a fraction of moveSpeed (0.2, so 1 unit per second at the default speed of 5) for 0.3 seconds, the charge ends. The first frames of a charge can run before FixedUpdate has applied the new velocity, so the speed check only starts after 0.1 seconds of charging. A stall timer alone would also catch the player's body or another monster blocking the run. That is fine: the kid attacks where it is held, which reads naturally.

The timeout covers the case with no obstacle and no edge. At a 4 second limit and the default speed that is 20 units of running. After that the charge ends on the side of travel, so the kid turns back toward open ground instead of running further into the unknown.

All four endings share one routine. It records the blocked side, zeroes moveVelocity, clears both timers, sets nextState to Attack and resets waitTime. The trigger path uses it too, so the edge and the new checks cannot drift apart. The trigger now also requires currentState to be Charge and moveVelocity to be nonzero. Wind-up and attack ignore edges, and a second trigger after a stop but before the Attack frame does nothing. chargeHandler clears the timers when a run begins, so a leftover value from an earlier charge cannot cut a new one short.

Death stays safe. triggerAttackedAnimation zeroes moveVelocity and stops the coroutines, and the charge monitor only runs while moveVelocity is nonzero. A dying kid is never sent back into Attack by a late stall or timeout. The monitor runs before the dying-fade block and before detection, and ending a charge leaves attacking true, so detection cannot start a new charge on the frame the old one ends.

Two worked cases show the difference. First, a kid charging right at moveVelocity 5 hits a wall one unit ahead. Today its rigidbody velocity.x falls to about 0 while moveVelocity stays 5, and attacking stays true forever. With the change, velocity.x stays under 1 after the 0.1 second grace, stallTime reaches 0.3, and the charge ends with blockedSide Right. The kid attacks, faces the player, clears attacking, and can charge again once the player is to its left. Second, a kid running left into a trigger named "CliffEdge". Today currentEdge becomes "CliffEdge" and detection never passes again. With the change, the name holds neither side marker, moveVelocity is negative, blockedSide becomes Left, and the kid recharges as soon as the player is to its right.

For correctly named edges nothing changes. A "LeftEdge" trigger gives Left and a "RightEdge" trigger gives Right, exactly what the contains-checks decided before. An untouched kid still starts at None, the counterpart of the empty string, so any side is allowed before the first stop. The sounds, the wind-up length, the attack wait and the damage and death handling are untouched.

The header comment, the field documentation, the detection example and the trigger comment all describe the edge-only ending, so they are reworded to cover the new stops. The unused hitEdge field and the enum's Damaged value have nothing to do with this and stay.

A test should pin down several things. A charge held at zero horizontal speed ends within roughly four tenths of a second and moves the state to Attack. A free run ends at the time limit. A trigger named only with "Edge" blocks the side of travel. An edge entered during ChargeUp leaves nextState alone. After a wall stop, attacking returns to false once the attack clip has played, so the kid can charge again.

@@ -1,8 +1,9 @@
 /*
  * Runs a charging monster as a small state machine. When the player is within 8 units horizontally
  * and 6 vertically, it winds up and runs until it enters a collider whose name contains "Edge",
- * attacks there, and then idles. Update only switches on nextState after waitTime has run down.
- * Each handler parks waitTime at 6000 so it runs once, and a coroutine, the edge trigger or the
+ * is held back by a wall or another body, or has charged for too long. It attacks where it
+ * stopped and then idles. Update only switches on nextState after waitTime has run down.
+ * Each handler parks waitTime at 6000 so it runs once, and a coroutine, the end of a charge or the
  * detection code sets waitTime back to 0 to start the next state. FixedUpdate turns moveVelocity
  * into rigidbody motion. Death freezes the state machine and fades the skeleton partway through
  * the burned animation.
@@ -31,10 +32,28 @@
     private float moveVelocity;
     private bool attacking;
     /// <summary>
-    /// Full name of the last edge collider reached during a charge. It is empty until the first
-    /// one, and afterwards it limits new charges to the side away from that edge.
+    /// Side toward which the last charge was stopped, whether by an edge collider, a wall, a stall
+    /// or the time limit. It is None until the first stop, and afterwards it limits new charges to
+    /// the opposite direction.
     /// </summary>
-    private string currentEdge;
+    private ChargeBlock blockedSide;
+
+    /// <summary>
+    /// Seconds spent in the current charge. A charge that reaches maxChargeDuration without
+    /// meeting an edge is ended where the kid stands.
+    /// </summary>
+    private float chargeTime;
+    private float maxChargeDuration;
+
+    /// <summary>
+    /// Seconds the kid has kept moving slower than stallSpeedFraction of moveSpeed during a
+    /// charge, which means a wall or another body holds it back. The check starts only after
+    /// stallGrace seconds of charging.
+    /// </summary>
+    private float stallTime;
+    private float stallDuration;
+    private float stallSpeedFraction;
+    private float stallGrace;
 
     private Rigidbody2D monsterRigidBody;
 
@@ -61,6 +80,13 @@
         Charge,
         Attack,
         Damaged
+    }
+
+    private enum ChargeBlock
+    {
+        None,
+        Left,
+        Right
     }
 
     private bool playChargedSound;
@@ -83,7 +109,13 @@
         moveSpeed = 5f;
         moveVelocity = 0;
         attacking = false;
-        currentEdge = string.Empty;
+        blockedSide = ChargeBlock.None;
+        chargeTime = 0;
+        maxChargeDuration = 4f;
+        stallTime = 0;
+        stallDuration = 0.3f;
+        stallSpeedFraction = 0.2f;
+        stallGrace = 0.1f;
         healthPoint = 8;
         playDamagedAnimation = false;
         playDyingAnimation = false;
@@ -131,6 +163,13 @@
             }
         }
 
+        // A running charge is watched every frame so it also ends without an edge collider.
+        // Death and every other ending set moveVelocity to 0, which stops the watch.
+        if (currentState == MountainKidState.Charge && moveVelocity != 0)
+        {
+            updateCharge();
+        }
+
         if (playDyingAnimation)
         {
             if (skeleton.skeleton.a > 0)
@@ -150,12 +189,13 @@
             {
                 if (!attacking)
                 {
-                    // For example, after stopping at a collider named with "LeftEdge", the kid
-                    // charges again only when the player is to its right. RightEdge works the
-                    // mirrored way, and any side is allowed while no edge has been hit.
-                    if (((currentEdge.Contains("LeftEdge") && player.transform.position.x > transform.position.x)
-                    || (currentEdge.Contains("RightEdge") && player.transform.position.x < transform.position.x)
-                    || (currentEdge == string.Empty)))
+                    // For example, after stopping at a collider named with "LeftEdge", or against
+                    // a wall while running left, the kid charges again only when the player is to
+                    // its right. The right side works the mirrored way, and any side is allowed
+                    // while no charge has been stopped yet.
+                    if (((blockedSide == ChargeBlock.Left && player.transform.position.x > transform.position.x)
+                    || (blockedSide == ChargeBlock.Right && player.transform.position.x < transform.position.x)
+                    || (blockedSide == ChargeBlock.None)))
                     {
                         // playChargedSound lets the clip play once while the charge condition
                         // keeps holding. It is cleared when the player moves to the blocked side.
@@ -222,6 +262,8 @@
     {
         waitTime = 6000;
         skeleton.state.SetAnimation(0, "run", true);
+        chargeTime = 0;
+        stallTime = 0;
         // Charges the way it faced when the charge was decided, so never off the edge it stands at.
         if (transform.localScale.x < 0)
         {
@@ -233,6 +275,73 @@
             moveVelocity = -moveSpeed;
             transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    void updateCharge()
+    {
+        chargeTime += Time.deltaTime;
+
+        // The first frames of a charge can run before FixedUpdate has applied moveVelocity, so the
+        // speed check waits out a short grace period.
+        if (chargeTime > stallGrace
+            && Mathf.Abs(monsterRigidBody.velocity.x) < moveSpeed * stallSpeedFraction)
+        {
+            stallTime += Time.deltaTime;
+        }
+        else
+        {
+            stallTime = 0;
+        }
+
+        // A wall, a step or another body that holds the kid back ends the charge just like an
+        // edge would; so does running for too long without meeting any edge at all.
+        if (stallTime >= stallDuration || chargeTime >= maxChargeDuration)
+        {
+            endCharge(sideOfTravel());
+        }
+    }
+
+    ChargeBlock sideOfTravel()
+    {
+        if (moveVelocity > 0)
+        {
+            return ChargeBlock.Right;
+        }
+        else if (moveVelocity < 0)
+        {
+            return ChargeBlock.Left;
+        }
+
+        return ChargeBlock.None;
+    }
+
+    ChargeBlock sideOfEdge(string edgeName)
+    {
+        // Edge colliders normally name their side. Any other "Edge" collider counts as the side
+        // the kid was running toward.
+        if (edgeName.Contains("LeftEdge"))
+        {
+            return ChargeBlock.Left;
+        }
+        else if (edgeName.Contains("RightEdge"))
+        {
+            return ChargeBlock.Right;
+        }
+
+        return sideOfTravel();
+    }
+
+    void endCharge(ChargeBlock side)
+    {
+        // Every way a charge can end goes through here: stop, remember the blocked side and
+        // hand over to Attack on the next frame.
+        blockedSide = side;
+
+        moveVelocity = 0;
+        chargeTime = 0;
+        stallTime = 0;
+        nextState = MountainKidState.Attack;
+        waitTime = 0;
     }
 
     IEnumerator attackHandler()
@@ -307,17 +416,14 @@
 
     void OnTriggerEnter2D(Collider2D hit)
     {
-        // Edge colliders only matter during a charge. There they stop the run and hand over to
-        // Attack on the next frame.
+        // Edge colliders only matter while the kid is actually running. There they stop the run
+        // and hand over to Attack on the next frame. During the wind-up or the attack they are
+        // ignored, so they cannot start a second attack or be overtaken by a pending charge.
         if (hit.name.Contains("Edge"))
         {
-            if (attacking)
-            {
-                currentEdge = hit.name;
-
-                moveVelocity = 0;
-                nextState = MountainKidState.Attack;
-                waitTime = 0;
+            if (attacking && currentState == MountainKidState.Charge && moveVelocity != 0)
+            {
+                endCharge(sideOfEdge(hit.name));
             }
         }
     }
